The transponder's power state breaks on bad power inputs. One input reading NaN switches the instrument off even when another supplies 28 volts, and an infinite reading switches it on with no real supply. A blank input name is treated as a real input, and a missing input list makes creation fail halfway, after the flags are registered.

Unusable readings and blank names should be ignored, so the remaining inputs alone decide power. A missing list should behave like an empty one: the instrument is created and stays dark. Healthy configurations must behave as they do now, including the 23 volt limit.

The transponder decides whether it is powered from one number, the highest voltage among its inputs. CheckPowerStatus starts that number at 0, reads each handle in InputVoltageHandle, folds the reading in with Math.Max, stores the result in state.Voltage and compares it with 23f. That is a sound rule for several redundant supplies, because any one healthy input should be enough. It only holds while every reading is an ordinary number, and nothing in the loop makes sure of that.

The worst case is NaN. Math.Max on floats returns NaN when either argument is NaN, so a single such reading takes over the running maximum and no later input can displace it. NaN compared with 23f is false, so the instrument is treated as unpowered. The redundancy is turned upside down: one broken source vetoes all the good ones.

Concretely, take two inputs reading 28 and NaN. Under the present loop the maximum goes from 0 to 28 and then to NaN, state.Voltage becomes NaN, the test against 23f fails, and the display goes dark. With the order reversed, the maximum is NaN after the first input and stays NaN when 28 arrives. With unusable readings skipped, both orders end at 28 and the instrument is on.

Infinity fails the other way. An input at positive infinity beside one at 0 gives an infinite maximum, which is above 23f, so the transponder lights up without any real supply. After the change that pair gives 0 and the instrument stays off. Negative infinity does no harm today, since the maximum starts at 0, and ignoring it gives the same result. I treat every non-finite value alike because none of them is a measurement.

The second gap is in Create. It builds each key by appending "/voltage" and "/amp_draw" to the input name. A null or empty entry therefore resolves to a bare "/voltage", which belongs to no supply, and a whitespace entry to something just as meaningless. Whatever StateManager returns for such a key then competes in the maximum. An entry that names nothing should not get a vote, so I want it gone before any handle is resolved.

The third is a missing array. Create registers the on and isbooted flags first and only then reads inputs.Length, so a null array throws a NullReferenceException with both flags already registered and the slot half filled. The comment in Create already says what having no inputs means: the maximum stays at 0 and the instrument never powers on. A missing list says the same thing as an empty one, so I give it that established meaning rather than a new one.

I considered throwing a clear argument exception for null or blank names. It would be louder, but these names probably come from panel configuration, and one stray entry should not cost the pilot an instrument whose other supplies are fine. Tolerating bad entries also matches how bad readings are handled, which gives one rule to remember: an input that cannot be used does not count.

For the names, I filter once in Create instead of checking on every frame. Both handle arrays are then sized from the filtered list and filled from it in one loop, so index i still means the same input in each. Leaving gaps in the arrays would be the alternative, but then every loop over them would have to know which slots are real. Array.FindAll does the filtering, keeps the given order, and lives in System, which is already imported.

The readings cannot be filtered in advance, since a voltage can turn bad and recover at any moment. That check belongs inside the loop, before Math.Max sees the value. I move the loop into its own small method that takes the voltage handles and returns the highest usable one, so CheckPowerStatus keeps to the decision itself. The finite test uses float.IsNaN and float.IsInfinity, which exist on every framework version this could target.

When no reading is usable, the answer is 0 and the instrument is off. I thought about holding the last good voltage to ride out a short glitch, but that would keep a display lit on a supply nobody can vouch for, and it would need a rule for how long to wait. A sole input at NaN already leads to an unpowered instrument today, so returning 0 keeps that outcome and also leaves a real number in state.Voltage instead of NaN.

I deliberately leave some neighbouring cases alone. Repeated names are harmless to a maximum, so I do not remove duplicates. Names with surrounding spaces are passed through as they are, because trimming would change which key they resolve to. Very large finite voltages still count, since I have no basis for choosing an upper limit here. The comparison stays strictly greater than 23, so exactly 23 still means off.

Create, Destroy and Update are handed to the instrument registration as method references, so their signatures have to stay exactly as they are, and they do. For a list of proper names with finite readings, the filter returns the same names in the same order and the loop computes the same maximum. The only differences a caller can notice are the ones asked for: a null list no longer throws, blank names are dropped, and non-finite readings no longer switch power either way.

Several comments need to move with the behaviour. The overview at the top speaks of the highest input voltage, the one in Create says the arrays match inputs in length, and the summary on CheckPowerStatus describes a plain maximum. Each would be slightly wrong afterwards, so they should speak of usable inputs and readings. The handle arrays in State also deserve a line saying that they hold only usable inputs, because their length may now differ from the configured list.

A test should pin the mixed cases first: 28 with NaN in both orders is on, infinity with 0 is off, NaN alone is off, and 12 with 28 is still on. Next come the boundary at exactly 23, which stays off, and a value just above it, which is on. For creation, a null list and a list of only blank names should both succeed and leave the on flag false after an update, while a blank entry before a valid one at 28 should still power up, which also proves that the valid input's voltage handle is still read after filtering.

@@ -1,10 +1,12 @@
 /*
  * Draws a fixed transponder face for each registered instrument handle: a label line and a code
  * line in an LCD font over a dark background. Create registers the instrument's on and isbooted
- * flags and resolves the voltage and amp-draw handles of every named power input. Each frame,
- * Update pulls the flags from StateManager, lets CheckPowerStatus derive power from the highest
- * input voltage, writes the on flag back, and draws only while powered. Per-instrument data lives
- * in a static array indexed by the handle, so Create must run for a handle before Update uses it.
+ * flags and resolves the voltage and amp-draw handles of every power input, skipping blank names.
+ * Each frame, Update pulls the flags from StateManager, lets CheckPowerStatus derive power from
+ * the highest usable input voltage, writes the on flag back, and draws only while powered. A
+ * reading that is NaN or infinite is not usable and never decides the power state. Per-instrument
+ * data lives in a static array indexed by the handle, so Create must run for a handle before
+ * Update uses it.
  */
 using System;
 using Alvatec.Framework;
@@ -29,6 +31,11 @@
 
             public StateHandle IsOnState;
             public StateHandle IsBootedState;
+
+            /// <summary>
+            /// Handles of the usable inputs only, so both arrays can be shorter than the list of
+            /// names given to Create. They always have the same length and order.
+            /// </summary>
             public StateHandle[] InputVoltageHandle { get; set; }
             public StateHandle[] InputAmpDrawHandle { get; set; }
 
@@ -54,25 +61,85 @@
         /// </summary>
         private static State[] states = new State[2048];
 
+        /// <summary>
+        /// Registers the instrument's flags and resolves its power inputs. Blank entries in inputs
+        /// are skipped, and a null array is treated like an empty one.
+        /// </summary>
         public static void Create(InstrumentHandle handle, string name, string[] inputs)
         {
             states[(int)handle].Name = name;
             states[(int)handle].IsOnState = StateManager.Register(name + "/on", false);
             states[(int)handle].IsBootedState = StateManager.Register(name + "/isbooted", false);
 
-            // Both arrays match inputs in length and order, so index i in each refers to the same
-            // input. An empty inputs array leaves the maximum voltage at 0, so the instrument
-            // never powers on.
-            states[(int)handle].InputVoltageHandle = new StateHandle[inputs.Length];
-            states[(int)handle].InputAmpDrawHandle = new StateHandle[inputs.Length];
-
-            for (int inputIndex = 0; inputIndex < inputs.Length; inputIndex++)
-            {
-                var input = inputs[inputIndex];
+            // Blank names are dropped before any handle is resolved, so they leave no gaps in the
+            // arrays below.
+            string[] usableInputs = GetUsableInputs(inputs);
+
+            // Both arrays match usableInputs in length and order, so index i in each refers to the
+            // same input. Without any usable input the maximum voltage stays at 0, so the
+            // instrument never powers on.
+            states[(int)handle].InputVoltageHandle = new StateHandle[usableInputs.Length];
+            states[(int)handle].InputAmpDrawHandle = new StateHandle[usableInputs.Length];
+
+            for (int inputIndex = 0; inputIndex < usableInputs.Length; inputIndex++)
+            {
+                var input = usableInputs[inputIndex];
 
                 states[(int)handle].InputVoltageHandle[inputIndex] = StateManager.GetHandle(input + "/voltage");
                 states[(int)handle].InputAmpDrawHandle[inputIndex] = StateManager.GetHandle(input + "/amp_draw");
             }
+        }
+
+        /// <summary>
+        /// Keeps the entries that name a power input, in their given order. A null array yields an
+        /// empty one.
+        /// </summary>
+        private static string[] GetUsableInputs(string[] inputs)
+        {
+            if (inputs == null)
+            {
+                return new string[0];
+            }
+
+            return Array.FindAll(inputs, IsUsableInput);
+        }
+
+        /// <summary>
+        /// A blank name would resolve to a bare "/voltage" key, which belongs to no power input.
+        /// </summary>
+        private static bool IsUsableInput(string input)
+        {
+            return !string.IsNullOrWhiteSpace(input);
+        }
+
+        /// <summary>
+        /// NaN and the infinities are not measurements, so they say nothing about the supply.
+        /// </summary>
+        private static bool IsUsableReading(float voltage)
+        {
+            return !float.IsNaN(voltage) && !float.IsInfinity(voltage);
+        }
+
+        /// <summary>
+        /// Highest usable reading among the given inputs, or 0 when there is none. The result is
+        /// always finite and never negative.
+        /// </summary>
+        private static float GetHighestVoltage(StateHandle[] voltageHandles)
+        {
+            float maxVoltage = 0;
+            for (int voltageIndex = 0; voltageIndex < voltageHandles.Length; ++voltageIndex)
+            {
+                StateManager.GetValue(voltageHandles[voltageIndex], out float voltage);
+
+                // Math.Max returns NaN if either argument is NaN, so one bad reading would
+                // otherwise hide every good one.
+                if (IsUsableReading(voltage))
+                {
+                    maxVoltage = Math.Max(voltage, maxVoltage);
+                }
+            }
+
+            return maxVoltage;
         }
 
         public static void Destroy(InstrumentHandle handle)
@@ -82,22 +149,17 @@
             StateManager.Unregister(name + "/page");
         }
         /// <summary>
-        /// Powers the instrument when the highest input voltage exceeds 23. For inputs at 12 and 28
-        /// volts the maximum is 28, so it turns on. Going from off to on resets BootTime to 0,
-        /// while staying on keeps it. At exactly 23 or below, both IsOn and IsBooted drop to false.
+        /// Powers the instrument when the highest usable input voltage exceeds 23. For inputs at 12
+        /// and 28 volts the maximum is 28, so it turns on. An input at NaN or infinity is ignored,
+        /// so NaN and 28 also turn it on, while NaN alone counts as 0 volts. Going from off to on
+        /// resets BootTime to 0, while staying on keeps it. At exactly 23 or below, both IsOn and
+        /// IsBooted drop to false.
         /// </summary>
         private static void CheckPowerStatus(ref State state)
         {
             bool isbooted = false;
 
-            float maxVoltage = 0;
-            for (int voltageIndex = 0; voltageIndex < state.InputVoltageHandle.Length; ++voltageIndex)
-            {
-                StateManager.GetValue(state.InputVoltageHandle[voltageIndex], out float voltage);
-                maxVoltage = Math.Max(voltage, maxVoltage);
-            }
-
-            state.Voltage = maxVoltage;
+            state.Voltage = GetHighestVoltage(state.InputVoltageHandle);
 
             if (state.Voltage > 23f)
             {
